The image dialog activity takes more reading than its job deserves. The lookup of its lower container is written out twice, once for the entrance and once for the dismissal. The entrance fade sits behind a helper with a single caller, and one lifecycle override does nothing except call its base. Each container should be described in one place and the leftover pass-throughs should be gone, so that a later change to a container or its id cannot reach one animation and miss the other. Opening, fading in, back handling and dismissal must behave exactly as they do today.

The activity animates two containers. DismissView hands the upper and the lower one to ViewAnimations.DismissView, together with AnimationLength and a callback that awaits the base dismissal. The entrance uses only the lower one, through ViewAnimations.FadeInView. Both paths spell out FindViewById<View>(Resource.Id.LowerContainer) for themselves, so the knowledge of which view is the lower container, and of the type it is fetched as, lives in two methods at opposite ends of the class.

That is the real weakness. If someone renames the id, the compiler catches both places. If someone points the entrance at a different view, or decides the container should be fetched as something narrower than View, nothing ties the two calls together, and the dialog could fade in one view and animate another on the way out. The upper container is looked up only once, but leaving it inline beside a named lower one would make the dismissal call lopsided, so I want both named in the same way.

Two other pieces add reading without adding behaviour. OnCreate takes the bundle and passes it straight to base.OnCreate, which is what happens anyway when the override is absent. FadeIn is a private method with a one-line body, called only from OnFirstLayoutFinished, whose own name already says when the fade happens. Once the container has a name, the FadeInView call is short enough to stand there directly, and the reader no longer has to jump to the bottom of the class to learn what the first layout triggers.

For the containers I choose private expression-bodied properties, matching the neighbouring CloseWithBackButton. The tempting alternative is a pair of fields filled once when the view is initialised. I reject it because it changes when the lookup happens: today each animation asks for its view at the moment it starts, and a stored reference could be stale if the content were ever replaced, or null if it were filled too early. A property that runs FindViewById on every read keeps today's timing and costs nothing extra, since each path still performs the same lookups as before.

I also leave the shape of the dismissal callback alone in substance. It could become a plain lambda that returns the task from base.DismissView without async and await, but how ViewAnimations.DismissView declares that parameter would still have to be checked. If it were a delegate without a return value, dropping the await would silently change what happens to an exception from the base dismissal. Writing it as an async expression lambda removes the braces and the inner semicolon while still awaiting the same call, so it is safe under either declaration.

Two inputs show that the dismissal is unaffected. With DismissView(true), the present lines look up the upper container, then the lower one, and pass a callback that awaits base.DismissView(true). The new lines read UpperContainer, then LowerContainer, which perform those same two lookups in that order, and the callback again awaits base.DismissView(true). With no argument the default applies, and the callback passes false on both sides.

The edge cases come out the same way. If a layout lacks one of the two ids, FindViewById gives null, and that null reaches ViewAnimations just as it does now; I add no guard, because that would be a change in behaviour. For OnCreate, a null bundle on a fresh start and a filled one on a restore both go to the base implementation unchanged, whether or not this class sits in between. A subclass that calls base.OnCreate(bundle) still compiles and lands in the same inherited method.

Some small things have to follow. Bundle is what the Android.OS import serves here, so that import goes together with the override. The comment at the top says the activity looks its containers up as plain View, which stays true, but it should now say that each has a single lookup that runs on every use, so nobody later turns it into a stored reference without thinking. The new members are private, so nothing outside the class gains or loses a name.

A test should pin down what a user sees rather than the structure. The lower container fades in after the first layout, dismissal animates both containers, and the base dismissal receives the same flag the caller passed, checked once with true and once with the default. Probably that needs a device or an instrumented run, since both paths depend on a real layout.

@@ -1,13 +1,12 @@
 /*
  * Shows an image dialog as a translucent activity that fades its lower container in after the
- * first layout and passes both containers to an animation before the base dismissal runs. It looks
- * its containers up as plain View, and the back key closes it through the base class unless a
- * subclass sets CloseWithBackButton to false.
+ * first layout and passes both containers to an animation before the base dismissal runs. Each
+ * container has a single lookup, typed as plain View and repeated on every use. The back key closes
+ * the dialog through the base class unless a subclass sets CloseWithBackButton to false.
  */
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
-using Android.OS;
 using Android.Views;
 using Ralranor.App.Common.ViewModels;
 using Ralranor.App.Core.Droid.Architecture;
@@ -29,20 +28,25 @@
         /// </summary>
         protected virtual bool CloseWithBackButton => true;
 
+        /// <summary>
+        /// Takes part in the dismissal animation only. Looked up on every use, never stored.
+        /// </summary>
+        private View UpperContainer => FindViewById<View>(Resource.Id.UpperContainer);
+        /// <summary>
+        /// Fades in after the first layout and takes part in the dismissal animation. Looked up on
+        /// every use, never stored.
+        /// </summary>
+        private View LowerContainer => FindViewById<View>(Resource.Id.LowerContainer);
+
         public override async Task DismissView(bool triggeredByDismissAllViews = false)
         {
             // The base DismissView runs as the animation's callback and receives
             // triggeredByDismissAllViews unchanged.
             await ViewAnimations.DismissView(
-                                FindViewById<View>(Resource.Id.UpperContainer),
-                                FindViewById<View>(Resource.Id.LowerContainer), 
-                                AnimationLength, 
-                                async () => { await base.DismissView(triggeredByDismissAllViews); });
-        }
-
-        protected override void OnCreate(Bundle bundle)
-        {
-            base.OnCreate(bundle);
+                UpperContainer,
+                LowerContainer,
+                AnimationLength,
+                async () => await base.DismissView(triggeredByDismissAllViews));
         }
 
         public override void BackPressed()
@@ -55,7 +59,7 @@
 
         protected override void OnFirstLayoutFinished()
         {
-            FadeIn();
+            ViewAnimations.FadeInView(LowerContainer, AnimationLength);
         }
 
         protected override void OnInitializeView()
@@ -65,10 +69,5 @@
         protected override void OnViewModelUpdate(string propertyChanged)
         {
         }
-
-        private void FadeIn()
-        {
-            ViewAnimations.FadeInView(FindViewById<View>(Resource.Id.LowerContainer), AnimationLength);
-        }
     }
 }
